Digital output channels can only be created in even numbers. Asking CreateChannels for an odd count yields one channel fewer than requested and then fails the length assertion. It should accept any count and return exactly that many channels, with an odd count using only the first channel of the last pair. Even counts must give the same channels as today, and a pair size other than two must still be caught.

CreateChannels builds its channels pair by pair. It runs over Range(1, count / 2), and each pair number expands into one DigitalOutputChannelDriver per entry of RensaviaAudioHelpers.NumbersInPair. Because count / 2 is an integer division, an odd count loses its remainder before any channel exists. The assertion on returnValue.Length then compares the short array with count and does not hold. The parameter is a plain ushort described only as the number of channels to create, so nothing in the signature tells a caller that half of its values are unusable.

Two things have to change together: the number of pairs must be rounded up, and the surplus channel of the last pair must be dropped. I round up with (count + channelsPerPair - 1) / channelsPerPair and put Take(count) in front of ToArray. Asserting that count is even would only state the limitation more clearly, and building the last channel separately after the pairs would duplicate the domains provider construction. Take also fits the lazy query: once it has delivered count channels it asks for no more, so the unwanted second channel of the last pair is never constructed.

With a count of 5, the present code gets 2 pairs and 4 channels, and the length assertion fails. The new code gets (5 + 1) / 2 = 3 pairs, which could supply 6 channels, and Take keeps 5. The last one comes from pair 3 and the first entry of NumbersInPair. With a count of 16, both versions use pairs 1 to 8 and return 16 channels in the same order, because the rounding adds nothing to an even count. A count of 1 goes from an empty array to a single channel, and a count of 0 still gives an empty range.

Take has one side effect I have to deal with. Today the length assertion also catches a NumbersInPair that does not hold two entries. If it held three, a count of 16 would produce 24 channels and fail, but with Take the result would be cut to 16 and the mistake would pass unnoticed. I therefore assert the size of NumbersInPair against channelsPerPair before building anything. The final length assertion stays, and it still catches a result that is too short. The comments about dropped remainders and the method's documentation no longer fit, so they change as well.

A test should pin down counts of 0, 1, 5 and 16, checking the array length each time, and for 5 that the last channel is the first one of pair 3. It should also compare the channel numbers for 16 with those produced today. Whether a device with half a pair in use accepts the resulting domains still has to be checked, although each channel already gets its own domains provider from pairProvider, so it probably does not depend on its partner.

@@ -40,33 +40,40 @@
             }
 
         /// <summary>
-        /// Creates the digital output channels of the given slot, two channels per pair.
+        /// Creates the digital output channels of the given slot, two channels per pair. With an
+        /// odd count, only the first channel of the last pair is created.
         /// </summary>
         /// <param name="slot">Slot holding the channels.</param>
-        /// <param name="count">Number of channels to create.</param>
+        /// <param name="count">Number of channels to create, even or odd.</param>
         /// <returns>The created channels.</returns>
         public static DigitalOutputChannelDriver[] CreateChannels(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, @"slot != null");
-            // Integer division drops an odd remainder, so an odd count yields one channel fewer
-            // than asked and the length assertion below fails; a count of 0 or 1 yields an empty
-            // range.
-            var returnValue = Range(1, count / 2)
+            const int channelsPerPair = 2;
+            // Checked up front, because Take below would hide a pair that holds too many channels.
+            PriroraAssert.Assert(
+                RensaviaAudioHelpers.NumbersInPair.Count() == channelsPerPair,
+                @"NumbersInPair.Count() == channelsPerPair");
+            // Rounded up, so that the remaining channel of an odd count gets a pair of its own; a
+            // count of 0 yields an empty range.
+            var pairCount = (count + channelsPerPair - 1) / channelsPerPair;
+            var returnValue = Range(1, pairCount)
              .SelectMany(pairNumber =>
              {
                  // One domains provider is shared by both channels of a pair; pair numbers start
-                 // at 1, so a count of 16 gives pairs 1 to 8.
+                 // at 1, so a count of 16 gives pairs 1 to 8 and a count of 5 gives pairs 1 to 3.
                  var pairProvider = new RensaviaAudioChannelDomainsProvider(
                      slot, (uint)pairNumber, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output, 1u);
-                 // Each pair expands into one channel per entry of NumbersInPair, so the total
-                 // equals count only when that holds two entries.
+                 // Each pair expands lazily into one channel per entry of NumbersInPair.
                  return RensaviaAudioHelpers.NumbersInPair
                      .Select(numberInPair => new DigitalOutputChannelDriver(
                          pairProvider.GetDomainsProvider(numberInPair)));
              })
+             // Stops before the second channel of the last pair is constructed when count is odd.
+             .Take(count)
              .ToArray();
-            // Guards the pairing arithmetic: with count 16 and two numbers per pair, 8 pairs must
-            // produce exactly 16 channels.
+            // Guards the pairing arithmetic: the pairs must supply at least count channels, for
+            // example 8 pairs for 16 channels or 3 pairs for 5.
             PriroraAssert.Assert(returnValue.Length == count, @"returnValue.Length == count");
             PriroraAssert.Assert(
                 PriroraAssert.ForAll(returnValue, channel => channel != null), @"returnValue.All(!null)");
